A list cell has no way to show that it is the one the user picked. The cell can already tell whether a tap falls inside it, but it always paints the same way, so after a tap nothing on screen changes and the user gets no feedback. Cells should be able to be marked as selected. A selected cell paints a solid background behind its lines, images and texts, and the background colour can be changed. Cells that are never selected must look exactly as they do today.

Today `pintar` draws two white lines at `posY` and `posY + lenY` with `lapiz`. It then draws up to two images with `transparent`, which keys out pure black, and four strings with `brocha`. It never fills anything. The only colour that can be changed per cell is the text colour, which `setTextColor` can change. `tocada(x, y)` answers whether a point lies strictly inside the cell. Nothing keeps the result, and nothing in painting uses it. A caller that wants to highlight the tapped row has to draw over the cell itself, outside the class that already knows the cell's rectangle.

I want the cell to own that state. I am adding a public `seleccionada` flag, next to the other public fields that callers already set before painting (`imagen1I`, `texto1C` and the rest). I am also adding a private `fondo` brush, created in the constructor with a default colour of `Color.DarkBlue`. The new `setHighlightColor` changes that colour. It follows the same pattern as `setTextColor`: dispose the old brush, then create a new one. I copy that pattern on purpose so the brushes are handled the same way and the style stays consistent.

In `pintar`, when `seleccionada` is true, the cell fills `posX, posY, lenX, lenY` with `fondo` before anything else is drawn. Because the fill comes first, the two white lines are still drawn over its top and bottom edges. The images and texts also land on top of it. The black parts of the images are keyed out by `transparent`, so the highlight shows through them instead of leaving black squares. That is a reason to fill behind the content rather than draw a frame around it.

I also want a convenient way to tie selection to a tap. `seleccionar(x, y)` sets `seleccionada` to the result of `tocada(x, y)` and returns it. A caller can loop over all its cells with the tap point: the cell that was hit becomes selected and every other cell is cleared, with no extra bookkeeping. I could have made it only set the flag when the tap hits and leave it alone otherwise. That would leave several cells highlighted after a few taps, which is not how a list selection behaves. Using `tocada` directly also means the edge rule stays in one place.

I considered a boolean argument to `pintar` instead of a field. But `pintar(Graphics g)` is what callers already call whenever the surface repaints, and changing its signature would break them. A field defaults to false, so every existing call paints exactly as before.

Take a cell at `posX` 0, `posY` 60, `lenX` 240 and `lenY` 40. Today a tap at (120, 80) makes `tocada` return true, and the next `pintar` looks the same as before. With the new code, `seleccionar(120, 80)` returns true and sets the flag. The next `pintar` fills x 0 to 240 and y 60 to 100 in dark blue, then draws the lines, the images at y1 and the texts at y1 and y2 as before. A later `seleccionar(120, 100)` lands exactly on the bottom edge. Because `tocada` excludes edges, it returns false and clears the flag, so that cell goes back to its plain look.

One edge case deserves attention. The x positions of the images and texts are measured from the surface's left edge, not from `posX`, while the fill uses `posX`. The cells are built with `posX` 0, so the two agree. If a cell were ever placed with a non-zero `posX`, the background would be offset from the content. That mismatch already exists between the lines and the texts, and it is not mine to change here. The fill deliberately matches the lines and `tocada`, which both use `posX`.

A test should check four things. A cell that is never selected paints no fill. After `seleccionar` with an interior point, the flag is true and the fill covers the cell's rectangle. After `seleccionar` with a point on an edge or outside, the flag is false. After `setHighlightColor`, the next paint uses the new colour. The existing behaviour of `tocada` and `setTextColor` is untouched.

@@ -26,6 +26,12 @@
         private SolidBrush brocha;
         private Pen lapiz;
         private ImageAttributes transparent;
+        /// <summary>
+        /// When true, pintar fills the cell's area with the highlight colour before drawing
+        /// its lines, images and texts. Defaults to false, so the cell paints as before.
+        /// </summary>
+        public bool seleccionada = false;
+        private SolidBrush fondo;
         public string texto1C = "";
         public string texto2I = "";
         public string texto2D = "";
@@ -51,6 +57,7 @@
             font = new Font(FontFamily.GenericSansSerif, 8, FontStyle.Regular);
             brocha = new SolidBrush(Color.White);
             lapiz = new Pen(Color.White, res);
+            fondo = new SolidBrush(Color.DarkBlue);
             // Pure black pixels in the images are drawn as transparent when these attributes are
             // used.
             transparent = new ImageAttributes();
@@ -65,8 +72,22 @@
             brocha.Dispose();
             brocha = new SolidBrush(color);
         }   
+
+        public void setHighlightColor(Color color)
+        {
+            // Same as setTextColor: the old brush is disposed before it is replaced.
+            fondo.Dispose();
+            fondo = new SolidBrush(color);
+        }
+
         public void pintar(Graphics g)
         {
+            if (seleccionada)
+            {
+                // Filled first so the white lines, images and texts are drawn on top of it.
+                // Black pixels in the images are keyed out, so the highlight shows through.
+                g.FillRectangle(fondo, posX, posY, lenX, lenY);
+            }
             g.DrawLine(lapiz, posX, posY, posX + lenX, posY);
             g.DrawLine(lapiz, posX, posY + lenY, posX + lenX, posY + lenY);
             // Integer division: with lenY 40 and res 2, y1 = posY + 5 - 4 = posY + 1 and y2 = posY
@@ -104,5 +125,15 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Marks the cell as selected if the point is inside it and clears the mark otherwise,
+        /// using the same edge rule as tocada. Returns the new selection state.
+        /// </summary>
+        public bool seleccionar(int x, int y)
+        {
+            seleccionada = tocada(x, y);
+            return seleccionada;
+        }
     }
 }
